The connection can record every value read from and written to the device, and dump those captures as CSV files on disconnect. Nothing can turn this on today, because the directory path it depends on is fixed at null. Callers need a way to switch the recording on with a target directory and off again while diagnosing a device. Recording must also be safe. Two captures that happen within one clock tick must not break a read or a write, because a failed read drops the connection.

The class already has the whole read/write capture machinery. ReadInternalAsync stores each non-null read result and WriteInternalAsync stores each outgoing value array. DisconnectAsync with a reason calls DumpReadWriteLogs when `isReadWriteLogEnabled` is true, and DumpLog turns the captures into a CSV table with one column per element name. All of it hangs on `readWriteLogDirectoryPath`, which is a readonly field set to null. `isReadWriteLogEnabled` is therefore always false and the capture path never runs. The gap is a missing switch: no caller has a way to supply a directory.

The first part of the fix is small. The field stops being readonly, and two public methods are added: one that enables recording into a given directory and one that disables it. I prefer methods to a public settable property. Enabling can then reject an empty or whitespace path with an ArgumentException up front, instead of failing later inside `DirectoryHelper.Get` during a disconnect. Disabling can also discard pending captures, so a later re-enable does not mix old rows with new ones. The private `isReadWriteLogEnabled` keeps its meaning: recording is on exactly when a directory path is set. Its comment stays true, so the three places that test it need no change.

Making the feature reachable also exposes a latent fault in the storage. Both capture collections are `Dictionary<DateTime, DeviceElementValue[]>` keyed by `DateTime.UtcNow`, and the field comment already warns that Add rejects a duplicate key. The system clock's resolution is coarse on many platforms. During connect, identification reads and then the serial-number read go through ReadInternalAsync back to back. Two captures with the same timestamp are therefore realistic, not theoretical.

The consequence is worse than a lost row. The read capture happens inside ReadInternalAsync, which ReadAsync wraps in a try. An ArgumentException from Dictionary.Add reaches OnReadErrorAsync, which by default logs and disconnects with DeviceConnectionLost before rethrowing. During ConnectAsync the same exception ends in the catch that disconnects with InvalidConnection. Turning on a diagnostic feature would then itself cut the device connection, which defeats its purpose.

Suppose two reads of element "a" return 1 and then 2 within one tick, at time t. Today the second Add throws, and the connection is dropped as lost. With the captures held in a `List<KeyValuePair<DateTime, DeviceElementValue[]>>`, both entries are kept in insertion order, and the dump contains two rows, "t,1," and "t,2,". A timestamp is only a label in the CSV, never a lookup key. A list therefore matches the real need better than a dictionary with some tie-breaking scheme such as bumping the tick. I considered that scheme, but it would put false times into the file.

KeyValuePair keeps DumpLog's row loop unchanged, because `log.Key` and `log.Value` read the same on a pair as on a dictionary entry. The key is still written with DateTime's default formatting, so the CSV layout does not change. Only two things in DumpLog have to follow the new type: its parameter, and the element-name collection, which now flattens the pair values instead of `Dictionary.Values`. DumpReadWriteLogs clears both collections afterwards exactly as before, and List has the same Clear.

The two Add calls change to construct a pair from `DateTime.UtcNow` and the copied array. Everything else about them stays as it is. The read side still skips a null result, and the write side still records before calling OnWriteAsync. A failed write therefore still leaves its attempted values in the capture, and the capture is still useful for diagnosis.

There are edge cases to consider. If recording is enabled before ConnectAsync, the identification and serial-number reads are captured too, since they go through ReadInternalAsync. If it is enabled mid-session, capture starts from the next read or write. Disabling clears both collections, so nothing is dumped on the next disconnect. Only DisconnectAsync with a reason dumps; the parameterless overload does not, and its comment still says so. The collections are not synchronised. That is probably fine because reads and writes on a single connection appear to be issued sequentially, but it still has to be checked if parallel reads are ever introduced.

No existing caller is affected. Nothing can have set the path until now, so every current path behaves the same with recording off. ReadAsync, WriteAsync and both DisconnectAsync overloads keep their signatures and results. DeviceServices calling the parameterless DisconnectAsync and the connectivity tests calling ConnectAsync see exactly what they see today.

A test should create a connection whose OnReadAsync returns immediately, enable recording into a temporary directory, and perform several reads in quick succession. None of them may throw or disconnect. After DisconnectAsync with a reason, the read CSV must hold one row per read, with the sorted union of element names in the header. A second test should check that enabling with a whitespace path throws ArgumentException. A third should check that disabling after some reads leaves no rows for the next dump.

@@ -23,13 +23,13 @@
     public abstract class Connection : IConnection, ILoggable
     {
         /// <summary>
-        /// Keyed by UtcNow at the moment of capture; Dictionary.Add rejects a second entry with an
-        /// identical key.
-        /// </summary>
-        private readonly Dictionary<DateTime, DeviceElementValue[]> readLogValues = new Dictionary<DateTime, DeviceElementValue[]>();
-        private readonly Dictionary<DateTime, DeviceElementValue[]> writeLogValues = new Dictionary<DateTime, DeviceElementValue[]>();
-
-        private readonly string readWriteLogDirectoryPath = null;
+        /// Each entry pairs UtcNow at the moment of capture with the captured values, in capture
+        /// order. Several entries may share a timestamp when captures fall within one clock tick.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, DeviceElementValue[]>> readLogValues = new List<KeyValuePair<DateTime, DeviceElementValue[]>>();
+        private readonly List<KeyValuePair<DateTime, DeviceElementValue[]>> writeLogValues = new List<KeyValuePair<DateTime, DeviceElementValue[]>>();
+
+        private string readWriteLogDirectoryPath = null;
 
         /// <summary>
         /// Product, Profile and Method are assigned first so the setup and validate hooks can read
@@ -244,7 +244,7 @@
             {
                 if (read != null)
                 {
-                    readLogValues.Add(DateTime.UtcNow, read.ToArray());
+                    readLogValues.Add(new KeyValuePair<DateTime, DeviceElementValue[]>(DateTime.UtcNow, read.ToArray()));
                 }
             }
 
@@ -256,7 +256,7 @@
             if (isReadWriteLogEnabled)
             {
                 // Logged before the write, so values are recorded even if the write then fails.
-                writeLogValues.Add(DateTime.UtcNow, values.ToArray());
+                writeLogValues.Add(new KeyValuePair<DateTime, DeviceElementValue[]>(DateTime.UtcNow, values.ToArray()));
             }
 
             return await OnWriteAsync(values);
@@ -459,6 +459,32 @@
         /// </summary>
         private bool isReadWriteLogEnabled => readWriteLogDirectoryPath != null;
 
+        /// <summary>
+        /// Starts recording every value read from and written to the device. The captures are
+        /// written as CSV files into the given directory when the connection is disconnected with
+        /// a reason.
+        /// </summary>
+        public void EnableReadWriteLog(string directoryPath)
+        {
+            if (String.IsNullOrWhiteSpace(directoryPath))
+            {
+                throw new ArgumentException("A directory path is required to record reads and writes.", nameof(directoryPath));
+            }
+
+            readWriteLogDirectoryPath = directoryPath;
+        }
+
+        /// <summary>
+        /// Stops recording and discards the values captured since the last dump.
+        /// </summary>
+        public void DisableReadWriteLog()
+        {
+            readWriteLogDirectoryPath = null;
+
+            readLogValues.Clear();
+            writeLogValues.Clear();
+        }
+
         private void DumpReadWriteLogs()
         {
             var dir = DirectoryHelper.Get(readWriteLogDirectoryPath).Ensure();
@@ -480,9 +506,9 @@
         /// names. Example: captures {a=1} and {b=2} give rows "t1,1,," and "t2,,2,". A missing
         /// value leaves an empty cell, and every row ends with a comma.
         /// </summary>
-        private void DumpLog(FileInfo file, Dictionary<DateTime, DeviceElementValue[]> logValues)
-        {
-            var elementNames = logValues.Values.SelectMany(v => v).Select(v => v.Name).Distinct().OrderBy(n => n).ToArray();
+        private void DumpLog(FileInfo file, List<KeyValuePair<DateTime, DeviceElementValue[]>> logValues)
+        {
+            var elementNames = logValues.SelectMany(l => l.Value).Select(v => v.Name).Distinct().OrderBy(n => n).ToArray();
 
             var sb = new StringBuilder();
 
